The menu tests mostly pin one variant of each behaviour. The main menu is only seen wrapping to the left, the title is only checked for "Options", and backing out of the credits only checks which screen is on top, so a closed screen left on the stack goes unnoticed. Turning down the quit question in full mode has no case of its own.

Please cover wrapping both ways and a whole turn of the menu, every way of declining to quit in full mode, and titles of different widths, and check that closed screens really go. Existing checks must stay.

The menu tests drive the game with a stand-in pad and look at the screen that ends up on top. That is a good way to test a menu, but each behaviour is mostly tried with a single input. I want the same scenarios to run over the variants a player actually meets, without giving up anything that is checked today.

The first gap is direction. The main menu test goes two entries left from Play to Credits, and later one more to the left, which wraps round to Quit. Nothing there goes over the same join to the right. An implementation that wraps at the first entry but stops dead at the last one would pass. The natural place for the opposite step is the end of that test, where the selection already stands on Quit and the question is open.

So after the wrap to Quit I decline with B, wait for the main menu, and go one entry to the right. If the right-hand wrap works, A opens the credits. If the selection sticks on Quit, A opens the quit question again and the wait for CreditsMenuScreen fails. That is a clear signal, because the two entries open different screen types.

The existing steps also fix the size of the ring. Credits is two to the left of Play, Quit is two to the right, and one left of Credits is Quit. Three steps left and two steps right therefore meet, which makes five entries. A whole turn of five steps from Credits should land on Credits again, and I add a case for each direction. This catches an entry that is skipped or stopped on twice, which a single step over the join cannot show.

I start the whole turn from Credits rather than Play on purpose. Credits opens a harmless screen that is easy to recognise, while pressing A on Play probably starts a game. The case does depend on there being five entries, so adding a menu entry later will need that number changed. The counts from Play in this class already carry the same kind of dependency.

With moves of two and five entries, repeated pushes become noisy, so I want a small helper that takes a signed number of entries. For -2 it pushes left twice, exactly what the credits test does today by hand. For 5 it pushes right five times, and for 0 it does nothing. SelectQuitAndAsk can use it too: 2 gives the same two pushes to the right as now, so its users get the same input.

The second gap is what is left behind. After B or the Menu button in the credits, the test only waits for MainMenuScreen on top. Suppose the stack became credits below and main menu above, because a fresh menu was put on top instead of the credits closing. The present wait would probably accept that. A check that no CreditsMenuScreen remains anywhere in GetScreens rejects it.

That check should poll rather than look once. A screen may still be in its closing transition when the menu becomes usable again, and a single look could then fail for no good reason. I use SpinWait.SpinUntil with a limit of five seconds, and each look at the stack goes through game.Do so that it is read on the game's thread. System.Threading is already imported, since the splash test sleeps.

The fixture has its own WaitUntil, and it is the obvious alternative. I avoid it here because I would have to check on which thread it evaluates its condition: if it already runs on the game's thread, calling Do inside it might block. SpinUntil evaluates the condition on the calling thread, so the nesting is harmless. When time runs out, the assertion names the screen type that stayed, which is more useful than a bare false.

The third gap is declining to quit in full mode. QuitInFullModeExitsAtOnce is about the exit happening, not about it being refused. An accidental exit is the worst thing this popup can do, so I add a theory over two questions: whether the player has moved to Yes first, and whether the answer is given with B or with A. That makes four cases. A answers with the selected choice, so when Yes has been visited the test moves back to No before pressing it. B is pressed while Yes is still selected.

The B on Yes case is the interesting one. If the popup treated B as an answer with the current choice, the case that never leaves No would still pass, and only this one would fail. Each case takes ExitRequests as a baseline, waits until the popup is gone, and compares the count. With a baseline of 3, for example, it must still be 3 afterwards. A final A must bring the question back, which shows that Quit stayed selected and the menu still responds.

I pass plain bools to that theory instead of the button itself. Attribute arguments have to be constants, and the bools also read well next to each other. The button is then picked inside the test, with a short comment on why only A needs the step back to No.

The last gap is the title. TitledMenu always passes "Options" to its base, so the centring is proved for one width only. A position worked out once for that width and reused would pass. With a screen width of 1280 and a text width of 200 the expected X is 540, while a title 100 wide needs 590, and a fixed 540 fails there. I let the test subclass take its title and run "Options", "Credits" and "Play" through the same formula, still measured in BigFont.

Because the title test now runs several times in a row with the same screen type, waiting for a TitledMenu on top could in principle be satisfied by the one from the previous case. I therefore assert that the screen found is the very menu this case created. If that ever fails, the message points at the stack and not at a puzzling title position. The formula and its comment stay, except that the comment speaks of the title in general and no longer only of "Options".

@@ -16,6 +16,25 @@
 
         public MenuTests(GameFixture game) { this.game = game; }
 
+        /// <summary>Moves the selection by whole entries: right if positive, left if negative.</summary>
+        void Move(int entries)
+        {
+            int step = entries < 0 ? -1 : 1;
+            for (int i = 0; i != entries; i += step)
+                game.Push(step, 0);
+        }
+
+        /// <summary>
+        /// Waits until no screen of the given type is left anywhere on the stack. A closed screen may
+        /// still be in its transition when the menu is back, so this polls instead of looking once.
+        /// </summary>
+        void WaitUntilGone<T>()
+        {
+            bool gone = SpinWait.SpinUntil(
+                () => game.Do(() => !game.ScreenManager.GetScreens().OfType<T>().Any()), 5000);
+            Assert.True(gone, typeof(T).Name + " is still on the stack");
+        }
+
         [Fact]
         public void StartShowsSplashOverDemoAndStartOpensMainMenuOnceTitleShown()
         {
@@ -47,19 +66,20 @@
             game.MainMenu(true);
 
             // From Play, two to the left is Credits.
-            game.Push(-1, 0);
-            game.Push(-1, 0);
-            game.Press(PadButton.A);
-            game.WaitForTop<CreditsMenuScreen>();
-            // B backs out of the credits screen.
+            Move(-2);
+            game.Press(PadButton.A);
+            game.WaitForTop<CreditsMenuScreen>();
+            // B backs out of the credits screen, which must not stay behind on the stack.
             game.Press(PadButton.B);
             game.WaitForTop<MainMenuScreen>();
+            WaitUntilGone<CreditsMenuScreen>();
 
             // The credits' Menu button returns too.
             game.Press(PadButton.A);
             game.WaitForTop<CreditsMenuScreen>();
             game.Press(PadButton.A);
             game.WaitForTop<MainMenuScreen>();
+            WaitUntilGone<CreditsMenuScreen>();
 
             // Left from Credits wraps round to Quit.
             game.Push(-1, 0);
@@ -67,15 +87,36 @@
             // Quit.
             game.Press(PadButton.A);
             game.WaitForTop<ConfirmationScreen>();
+            game.Press(PadButton.B);
+            game.WaitForTop<MainMenuScreen>();
+            WaitUntilGone<ConfirmationScreen>();
+
+            // Right from Quit wraps the other way, back to Credits.
+            Move(1);
+            game.Press(PadButton.A);
+            game.WaitForTop<CreditsMenuScreen>();
+        }
+
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(5)]
+        public void WholeTurnOfTheMainMenuEndsOnTheSameEntry(int turn)
+        {
+            game.MainMenu(true);
+            // Starts from Credits, because its screen tells it apart from every other entry.
+            Move(-2);
+
+            // The menu has five entries, so five steps either way pass each of them once.
+            Move(turn);
+            game.Press(PadButton.A);
+            game.WaitForTop<CreditsMenuScreen>();
         }
 
         /// <summary>Selects Quit (two to the right of Play) and asks; No is first, Yes to its right.</summary>
         void SelectQuitAndAsk()
         {
-            // Each Push moves one entry along, so two pushes to the right go from Play past one
-            // entry to Quit.
-            game.Push(1, 0);
-            game.Push(1, 0);
+            // Two entries to the right go from Play past one entry to Quit.
+            Move(2);
             game.Press(PadButton.A);
             game.WaitForTop<ConfirmationScreen>();
         }
@@ -111,6 +152,34 @@
             // Only the offer's Exit entry raises the exit count by one.
             game.Press(PadButton.A);
             game.WaitUntil(() => game.ExitRequests == exits + 1, what: "an exit");
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DecliningToQuitInFullModeReturnsToTheMenu(bool visitYes, bool withB)
+        {
+            game.MainMenu(false);
+            int exits = game.ExitRequests;
+            SelectQuitAndAsk();
+
+            if (visitYes)
+            {
+                Move(1);
+                // A answers with the selected choice, so it needs No again; B declines even on Yes.
+                if (!withB)
+                    Move(-1);
+            }
+            game.Press(withB ? PadButton.B : PadButton.A);
+            game.WaitForTop<MainMenuScreen>();
+            WaitUntilGone<ConfirmationScreen>();
+            Assert.Equal(exits, game.ExitRequests);
+
+            // Quit is still selected, so the question can be asked again.
+            game.Press(PadButton.A);
+            game.WaitForTop<ConfirmationScreen>();
         }
 
         [Fact]
@@ -146,19 +215,23 @@
         /// </summary>
         class TitledMenu : MenuScreen
         {
-            public TitledMenu() : base("Options", false) { }
+            public TitledMenu(string title) : base(title, false) { }
             public Vector2 Title => titlePosition;
         }
 
-        [Fact]
-        public void MenuTitlesAreCentredInTheFontTheyAreDrawnIn()
-        {
-            var menu = new TitledMenu();
+        [Theory]
+        [InlineData("Options")]
+        [InlineData("Credits")]
+        [InlineData("Play")]
+        public void MenuTitlesAreCentredInTheFontTheyAreDrawnIn(string title)
+        {
+            var menu = new TitledMenu(title);
             game.Show(false, () => menu);
-            game.WaitForTop<TitledMenu>();
-            // The expected X is half the screen width minus half the width of "Options" in
+            // The menu on top must be this case's own, not one left from the case before.
+            Assert.Same(menu, game.WaitForTop<TitledMenu>());
+            // The expected X is half the screen width minus half the width of the title in
             // BigFont. For example, a width of 1280 and a text width of 200 give 640 - 100 = 540.
-            game.Do(() => Assert.Equal(NorvoTra.System.ResolutionManager.Instance.ScreenWidth / 2 - game.ScreenManager.BigFont.MeasureString("Options").X / 2, menu.Title.X));
+            game.Do(() => Assert.Equal(NorvoTra.System.ResolutionManager.Instance.ScreenWidth / 2 - game.ScreenManager.BigFont.MeasureString(title).X / 2, menu.Title.X));
         }
     }
 }
